EffectManager has three public ways to spawn an effect: the owner-based GetEffect, GetConstEffect and the position-based GetEffect. Each repeats the same sequence of steps: resource lookup, taking an object from the pool, fetching its ParticleSystem, registering it, scaling it, setting looping and replacing the layer controller. The explanatory comments sit on only one of the three copies, so a fix to one copy can easily miss the others.

Please give these steps a single home. Every caller must keep today's behaviour exactly, including ordering, the id 0 handling and the timed despawn.

Today each of the three public spawn methods runs the same pipeline, copied three times. First it reads `resourceDic[_particleid].resource` into `path`. Then it asks `ResourcesManager` for a pooled object through `GetObjFromID(eResourcesType.Effect, _particleid)` and fetches the `ParticleSystem` component. It returns null if either is missing. Otherwise it registers the effect with `AddEffect`, places it, calls `SetEffectScale`, writes `main.loop`, destroys existing `RendererLayerCtrl` components and adds a fresh one. The methods differ only in a few spots: whether there is an id 0 guard, how the effect is placed, how the new controller is configured, and whether a timed despawn may be scheduled.

That is the awkwardness I want gone. Roughly thirty lines are duplicated per method. The subtle notes also live only on the owner-based `GetEffect`: that `MainModule` setters write through even though it is a struct, that destroying old controllers also stops a leftover despawn coroutine, and that registration happens before placement. A reader of `GetConstEffect` or the position-based overload gets none of them. If someone later changes how controllers are replaced, or how the pool is queried, they have to remember three places.

I considered collapsing everything into one private method with parameters for the variations. That would need a flag for the id 0 guard, a nullable parent, a position, a mode switch between `SetParaValue` and `SetLastLayer`, and an optional completion callback. The signature would be harder to read than the duplication it replaces. The variations also fall naturally between the shared steps, not around them. So I split the pipeline at those seams into small private helpers, one per common step. Each public method then reads as a short sequence: spawn and register, place, prepare, configure the controller, maybe schedule the despawn.

The first helper, `SpawnEffect(owner, _particleid)`, does the lookup, the pool request, the component fetch and the `AddEffect` call, and returns the `ParticleSystem` or null. I keep the `path` read inside it even though the value is never used. The dictionary indexer probably throws for an id that has no entry, and dropping the read would change what happens for such ids. The registration comment moves here with the call it describes. The null returns stay before `AddEffect`, so a failed spawn still registers nothing.

The second helper, `AttachEffect`, parents the effect to the given transform and zeroes its local position. Only the owner-based `GetEffect` and `GetConstEffect` use it. The position-based overload keeps its own single line that sets `localPosition = _pos` without parenting, together with its existing comment about the pooled object's current parent. I leave that inline because it has no twin.

The third helper, `PrepareEffect`, runs `SetEffectScale`, sets `loop` through the `MainModule` copy, calls `RemoveRendererLayerCtrl` and returns the freshly added `RendererLayerCtrl`. The two comments on the write-through behaviour and on deferred destruction move here verbatim. Each caller then configures the returned controller exactly as before. Both `GetEffect` overloads call `SetParaValue(true, …, 10)`, with `eLayerAddValue.buffParticle` for the owner-based one and `type` for the positional one, and `GetConstEffect` calls `SetLastLayer(value, false)`. The order matters. Scale, loop and controller replacement happen after placement in all three methods today, and placement happens after registration. With the helpers called in sequence, that order is unchanged.

The fourth helper, `ScheduleDespawn`, replaces the nested `if (_needDestroy) { if (!curMain.loop) { … } }` blocks in the two `GetEffect` overloads. It returns early when `_needDestroy` is false or when `tempScript.main.loop` is true, and otherwise starts `ParticleDestroySelf(owner, tempScript.main.duration, tempScript, complete)` on the controller. The old check read `curMain.loop`, which reads back from the particle system. Reading `tempScript.main.loop` gives the same value that was just written. The owner-based overload passes no callback, and `ParticleDestroySelf` already defaults `ac` to null, so the effect is the same. The positional overload passes its `complete`, and the comment saying `complete` runs just before the despawn stays beside that call. `GetConstEffect` still schedules nothing, and its existing comment says so.

The id 0 guard is a real behavioural difference, not an accident I should smooth over. The owner-based `GetEffect` and `GetConstEffect` return null for id 0 before any lookup. The positional overload has no such guard and goes straight to `resourceDic[_particleid]`. Moving the guard into `SpawnEffect` would silently change the positional overload, so the guard stays at the top of the two methods that have it.

Take the call a map item makes: `GetEffect(defaultEffOwner, this.transform, 300307, 1f, false, true)`. Today it looks up 300307, takes the pooled object and registers it under owner 0. It parents the object to the item and zeroes its position, sets every transform in the hierarchy to scale 1 and loop to false. It then replaces the controller, calls `SetParaValue(true, eLayerAddValue.buffParticle, 10)` and, since `_needDestroy` is true and loop is false, starts a coroutine that despawns after `main.duration`. Under the new structure, `SpawnEffect` does the first three steps, `AttachEffect` the parenting, and `PrepareEffect` the scale, loop and fresh controller. The caller then calls `SetParaValue` with the same arguments, and `ScheduleDespawn` starts the same coroutine with a null callback. Every observable step and its order match.

A second example: `GetConstEffect(id, tran, 500, 1.5f, true, 3)` for some valid id 500. Today and afterwards it registers under `id` and parents to `tran`. It scales at 1.5, which compounds per level as `SetEffectScale` already documents. It sets loop to true, replaces the controller and calls `SetLastLayer(3, false)`, with no coroutine. If the pool returns null for 500, both versions return null without registering anything.

Nothing public changes. All three public signatures and their defaults stay as they are, `defaultEffOwner` stays a public field, and `DespawnEffect` is untouched. A skill that calls `DespawnEffect(id, _ps)` therefore keeps working as before. The new helpers are private, so no other class can come to depend on them.

A test should pin down a few things. For both `GetEffect` overloads, a non-looping effect with `_needDestroy` set is despawned after its duration, while a looping one is not despawned even with `_needDestroy` set. The positional overload still registers under `defaultEffOwner` and still invokes `complete` before despawning. Id 0 returns null from the two guarded methods without touching `resourceDic`. Finally, a pooled object that already carries a `RendererLayerCtrl` ends up with a new controller configured as before.

@@ -39,10 +39,14 @@
     {
         return this.m_effectPath + _name;
     }
-    public ParticleSystem GetEffect(long owner, Transform _tran, int _particleid, float _scale, bool _loop = false, bool _needDestroy = false)
-    {
-        // Id 0 means no effect and yields null before any lookup or spawn.
-        if (_particleid == 0) { return null; }
+
+    /// <summary>
+    /// Shared first step of every spawn: looks the id up, takes an object from the pool and
+    /// registers its ParticleSystem under owner. Returns null when no object or no
+    /// ParticleSystem is available; nothing is registered in that case.
+    /// </summary>
+    private ParticleSystem SpawnEffect(long owner, int _particleid)
+    {
         string path = Singleton<CoreStaticData>.GetInstance().resourceDic[_particleid].resource;
         //生成对象
         GameObject obj = Singleton<ResourcesManager>.GetInstance().GetObjFromID(eResourcesType.Effect, _particleid);
@@ -58,10 +62,24 @@
         // Registration happens before placement; AddEffect ignores an effect already listed under
         // this owner.
         AddEffect(owner, tempScript);
-
+        return tempScript;
+    }
+
+    /// <summary>
+    /// Parents the effect to _tran and centres it there.
+    /// </summary>
+    private void AttachEffect(ParticleSystem tempScript, Transform _tran)
+    {
         tempScript.transform.parent = _tran;//设置父亲位置
         tempScript.transform.localPosition = Vector3.zero;
-
+    }
+
+    /// <summary>
+    /// Scales the effect, sets looping and replaces its layer controllers with a fresh one,
+    /// which the caller then configures.
+    /// </summary>
+    private RendererLayerCtrl PrepareEffect(ParticleSystem tempScript, float _scale, bool _loop)
+    {
         SetEffectScale(tempScript.transform, _scale);
 
         var curMain = tempScript.main;
@@ -73,19 +91,34 @@
         // object left running on them. Destroy is deferred to the end of the frame, so the new
         // controller briefly coexists with the old ones.
         RemoveRendererLayerCtrl(tempScript.transform);
-        RendererLayerCtrl layerCtrl = tempScript.gameObject.AddComponent<RendererLayerCtrl>();
+        return tempScript.gameObject.AddComponent<RendererLayerCtrl>();
+    }
+
+    /// <summary>
+    /// Starts the timed despawn when requested and the effect does not loop.
+    /// </summary>
+    private void ScheduleDespawn(RendererLayerCtrl layerCtrl, long owner, ParticleSystem tempScript, bool _needDestroy, System.Action complete = null)
+    {
+        if (!_needDestroy) { return; }
+        // A looping effect never gets the timed despawn, even when _needDestroy is set; the
+        // caller must despawn it.
+        if (tempScript.main.loop) { return; }
+        // The coroutine lives on layerCtrl, so it stops if that component is destroyed or
+        // the GameObject is deactivated before main.duration elapses.
+        layerCtrl.StartCoroutine(ParticleDestroySelf(owner, tempScript.main.duration, tempScript, complete));
+    }
+    public ParticleSystem GetEffect(long owner, Transform _tran, int _particleid, float _scale, bool _loop = false, bool _needDestroy = false)
+    {
+        // Id 0 means no effect and yields null before any lookup or spawn.
+        if (_particleid == 0) { return null; }
+        ParticleSystem tempScript = SpawnEffect(owner, _particleid);
+        if (tempScript == null) { return null; }
+
+        AttachEffect(tempScript, _tran);
+
+        RendererLayerCtrl layerCtrl = PrepareEffect(tempScript, _scale, _loop);
         layerCtrl.SetParaValue(true, eLayerAddValue.buffParticle, 10);
-        if (_needDestroy)
-        {
-            // A looping effect never gets the timed despawn, even when _needDestroy is set; the
-            // caller must despawn it.
-            if (!curMain.loop)
-            {
-                // The coroutine lives on layerCtrl, so it stops if that component is destroyed or
-                // the GameObject is deactivated before main.duration elapses.
-                layerCtrl.StartCoroutine(ParticleDestroySelf(owner, tempScript.main.duration, tempScript));
-            }
-        }
+        ScheduleDespawn(layerCtrl, owner, tempScript, _needDestroy);
 
         return tempScript;
     }
@@ -102,30 +135,12 @@
     public ParticleSystem GetConstEffect(long owner, Transform _tran, int _particleid, float _scale, bool _loop, int value)
     {
         if (_particleid == 0) { return null; }
-        string path = Singleton<CoreStaticData>.GetInstance().resourceDic[_particleid].resource;
-        //生成对象
-        GameObject obj = Singleton<ResourcesManager>.GetInstance().GetObjFromID(eResourcesType.Effect, _particleid);
-        if (obj == null) { return null; }
-
-        ParticleSystem tempScript = obj.GetComponent<ParticleSystem>();
-
-        if (tempScript == null)
-        {
-            return null;
-        }
-
-        AddEffect(owner, tempScript);
-
-        tempScript.transform.parent = _tran;//设置父亲位置
-        tempScript.transform.localPosition = Vector3.zero;
-
-        SetEffectScale(tempScript.transform, _scale);
-
-        var curMain = tempScript.main;
-        curMain.loop = _loop;
-
-        RemoveRendererLayerCtrl(tempScript.transform);
-        RendererLayerCtrl layerCtrl = tempScript.gameObject.AddComponent<RendererLayerCtrl>();
+        ParticleSystem tempScript = SpawnEffect(owner, _particleid);
+        if (tempScript == null) { return null; }
+
+        AttachEffect(tempScript, _tran);
+
+        RendererLayerCtrl layerCtrl = PrepareEffect(tempScript, _scale, _loop);
 
         // Unlike GetEffect, layering uses SetLastLayer with the given value, and no timed despawn
         // is scheduled. The effect stays until it is despawned by owner or by DespawnAllEffects.
@@ -147,41 +162,19 @@
     /// <param name="complete">完成时委托</param>
     public ParticleSystem GetEffect(Vector3 _pos, int _particleid, float _scale, bool _loop, eLayerAddValue type, bool _needDestroy = false, System.Action complete = null)
     {
-        string path = Singleton<CoreStaticData>.GetInstance().resourceDic[_particleid].resource;
-        //生成对象
-        GameObject obj = Singleton<ResourcesManager>.GetInstance().GetObjFromID(eResourcesType.Effect, _particleid);
-        if (obj == null) { return null; }
-
-        ParticleSystem tempScript = obj.GetComponent<ParticleSystem>();
-
-        if (tempScript == null)
-        {
-            return null;
-        }
         //道具为静态物体，只绑定owner为0的特效
-        AddEffect(defaultEffOwner, tempScript);
+        ParticleSystem tempScript = SpawnEffect(defaultEffOwner, _particleid);
+        if (tempScript == null) { return null; }
 
         // The effect is not parented here, so _pos is applied relative to whatever parent the
         // pooled object already has.
         tempScript.transform.localPosition = _pos;
 
-        SetEffectScale(tempScript.transform, _scale);
-
-        var curMain = tempScript.main;
-        curMain.loop = _loop;
-
-        RemoveRendererLayerCtrl(tempScript.transform);
-        RendererLayerCtrl layerCtrl = tempScript.gameObject.AddComponent<RendererLayerCtrl>();
+        RendererLayerCtrl layerCtrl = PrepareEffect(tempScript, _scale, _loop);
         layerCtrl.SetParaValue(true, type, 10);
         //判断是否需要回收
-        if (_needDestroy)
-        {
-            if (!curMain.loop)
-            {
-                // complete runs after main.duration, just before the effect is despawned.
-                layerCtrl.StartCoroutine(ParticleDestroySelf(defaultEffOwner, tempScript.main.duration, tempScript, complete));
-            }
-        }
+        // complete runs after main.duration, just before the effect is despawned.
+        ScheduleDespawn(layerCtrl, defaultEffOwner, tempScript, _needDestroy, complete);
 
         return tempScript;
     }
